When the sun is very low, on the horizon or below it, the irradiance on the tilted surface is wrong. It can climb far beyond anything the sun delivers, turn negative, or lose the direct radiation entirely, so that even a horizontal surface receives less than its horizontal input. These values also go into the energy output. We want finite, plausible results at every sun height. Direct radiation that cannot be assigned to the sun's position should count as isotropic sky radiation instead of being amplified or dropped. Results for a normally high sun with consistent inputs must stay as they are.

The tilt conversion rests on two quotients that both have the sine of the sun's height in the denominator. dRb is the incidence cosine divided by that sine, and dRd, the anisotropy index, is the horizontal direct radiation divided by the extraterrestrial radiation times that sine. Both are harmless at midday and both degenerate as the sun approaches the horizon.

The present protection does not match this. The comment speaks of preventing a division by zero, but the first check looks at dCosEinfallsWinkel, which is the numerator of dRb. The denominator is only checked through dHoehenWinkelSonne != 0, an exact comparison on a floating-point angle. A height of 0.001 passes, and so does any negative height. dRd has the same exact check and nothing that covers an extraterrestrial value of zero.

Such inputs are not exotic. The radiation inputs are average ports while the solar azimuth is a plain value port, and the height is probably delivered the same way. Around sunrise and sunset a step can therefore carry some direct radiation while the single sun position for that step is at or under the horizon. The component has to cope with that combination instead of trusting that both always agree.

Take a vertical collector facing the sun, a height of 0.01 rad, an extraterrestrial value of 1360, direct 10 and diffuse 20. Today dRb is about 100 and dRd about 0.735. The direct part becomes roughly 1000 and the circumsolar part roughly 1470, so the anisotropic output is near 2470 from a horizontal total of 30. That is well above the extraterrestrial value itself.

With the same collector, a height of -0.02 rad, direct 4 and diffuse 10, dRb is about -50 and dRd about -0.147. The direct part is about -200, the circumsolar part about +74 because two negative factors multiply, and the anisotropic output ends near -126. The isotropic part is slightly inflated as well, since 1 - dRd is greater than one.

The third failure is quieter. For a horizontal collector at 0.005 rad the incidence cosine is also 0.005, so it falls below 0.01 and dRb is zero. With direct 3, diffuse 12 and 1360 outside the atmosphere, dRd is still about 0.44. The direct 3 vanishes, and so does the circumsolar share of the diffuse radiation. The surface gets about 6.7, although a horizontal surface should simply receive 15.

The cause behind all three is that the whole direct input is always treated as a beam with a known direction. I want to decide first how much of it can honestly be treated that way. If the sine of the height is below a minimum, or the extraterrestrial value is not positive, that directed amount is zero. Otherwise it is the direct input, limited to the extraterrestrial radiation on the horizontal plane. What is left over has no usable direction and joins the isotropic sky part with the same view factor.

Simply setting dRb to zero for a low sun would be the smaller fix, and the existing code hints at it. It removes the peaks and the negative values but keeps the loss, because direct radiation would then disappear for every surface. Clamping the sine in the denominator keeps some amplification and still assigns a beam direction to a sun below the horizon. Redistributing the remainder preserves the horizontal total, which gives a clean property to check against.

For the minimum I take a sine of 0.05, a little under 3 degrees. It limits dRb to at most 20, which matters mostly for the circumsolar term: limiting the beam alone would not help there, since diffuse times index times dRb still grows without bound as the height shrinks. The cost is a step in the results when the sun crosses that height. I accept that, because the radiation involved is small and a blending zone would add a second arbitrary number.

The limit to the extraterrestrial value covers the remaining inconsistency above the minimum. At a sine of 0.06 and 1360 outside, at most 81.6 can arrive horizontally as a beam. A direct input of 100 makes dRd about 1.23 today, so 1 - dRd is negative and the isotropic sky part with it. With the limit the index is exactly 1 and the other 18.4 goes to the sky part. The index then never exceeds one, and since the same directed amount feeds it and the beam term, the two cannot contradict each other.

The leftover has to stay out of the circumsolar term. If I merely added it to the diffuse input, an index of 1 would multiply it by dRb again and undo the limit. So dUmrZirkumsolarDif_IL keeps using the measured diffuse radiation, and the leftover gets its own term in the isotropic sum. The horizon-brightening factor should use the directed amount too, so it falls back to 1 when there is no beam. Its denominator and the ground reflection keep the full horizontal total, because the ground receives that energy either way.

In the new calculation the first example has no directed part. With an albedo of 0.2 the isotropic output is 10 from the diffuse radiation, 5 from the undirected direct radiation and 3 from the ground, so 18, and the anisotropic output is 0. The second gives 5 plus 2 plus 1.4, so 8.4 instead of a negative value. The horizontal collector receives 12 plus 3, exactly its 15.

For an ordinary case such as a height of 30 degrees, direct 300 and 1360 outside, the limit is 680 and does not bite. The directed amount equals the input, the leftover is zero, and every factor is formed from the same numbers as before. The cut-off at an incidence cosine of 0.01 also stays as it is. It handles the sun behind or grazing the surface, where dropping the beam is right, and a horizontal collector can no longer reach it once the sine is at least 0.05. The incidence cosine output is written before any of this and is not affected.

Tests should pin the horizontal collector first: for positive, zero and negative heights, and for a direct input above the limit, the gross output must equal direct plus diffuse. Beyond that, a vertical collector facing a sun at 0.01 and at -0.02 rad should return the values above, an extraterrestrial value of zero with direct radiation present should stay finite, and a 30 degree case should match the present result. A consumer that reads the isotropic and anisotropic outputs separately will see the low-sun share move to the isotropic one, so the port descriptions need to say so.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Berechnung der Einstrahlung auf eine beliebig geneigte Fläche.
 	/// </summary>
+	/// <remarks>
+	/// Die horizontale Direktstrahlung wird nur soweit als gerichteter Strahl umgerechnet, wie sie zum
+	/// Sonnenstand passt. Bei sehr tief stehender Sonne, oder wenn sie die extraterrestrische Einstrahlung
+	/// auf die Horizontale übersteigt, zählt der Rest zur isotropen Himmelsstrahlung. Eine horizontale
+	/// Fläche erhält dadurch immer die Summe aus Direkt- und Diffusstrahlung.
+	/// </remarks>
 	public class EinstrahlungGeneigteFlaeche_Himmelsfaktor : Component
 	{
 		/// <summary>
@@ -14,6 +20,16 @@
 		public ParameterArray<double> albedo; //Untergrundreflexion je Monat
 
 		/// <summary>
+		/// Kleinster Sinus des Höhenwinkels, bei dem die Direktstrahlung noch als gerichtet gilt (knapp 3°).
+		/// Begrenzt zugleich das Verhältnis der Direktstrahlungen auf höchstens 20.
+		/// </summary>
+		private const double MinSinHoehenWinkel = 0.05;
+		/// <summary>
+		/// Kleinster Cosinus des Einfallswinkels, bei dem die Sonne noch auf die Fläche scheint.
+		/// </summary>
+		private const double MinCosEinfallsWinkel = 0.01;
+
+		/// <summary>
 		/// Eingang, Aufstellwinkel des Kollektors.
 		/// </summary>
 		public Port<double> aufstellwinkelKollektorIn;
@@ -30,7 +46,8 @@
 		/// </summary>
 		public Port<double> azimutSonneIn;
 		/// <summary>
-		/// Eingang, extraterrestrische Einstrahlung.
+		/// Eingang, extraterrestrische Einstrahlung senkrecht zur Strahlrichtung.
+		/// Begrenzt den gerichteten Anteil der Direktstrahlung.
 		/// </summary>
 		public AveragePort einstrahlungExtrateristischIn;
 		/// <summary>
@@ -43,10 +60,12 @@
 		public AveragePort einstrahlungDirektHorizontalIn;
 		/// <summary>
 		/// Ausgang, Umrechnung Anisotropstrahlung.
+		/// Enthält den gerichteten Teil der Direktstrahlung und die zirkumsolare Diffusstrahlung.
 		/// </summary>
 		public AveragePort einstrahlungAnisotropOut;
 		/// <summary>
 		/// Ausgang, Umgerechnete Isotropstrahlung.
+		/// Enthält auch Direktstrahlung, die dem Sonnenstand nicht zugeordnet werden kann.
 		/// </summary>
 		public AveragePort einstrahlungIsotropOut;
 		/// <summary>
@@ -85,6 +104,42 @@
 			einstrahlungBruttoOut = new AveragePort(this, "EinStrahlungBruttoOut", info, RadiationContext.Instance, PortClassification.Output);
 			cosEinfallsWinkelOut = new AveragePort(this, "CosEinfallsWinkel", info, AngleContext.Instance, PortClassification.Output);
 			strahlungsEnergieBruttoOut = new SumPort(this, "strahlungsEnergieBruttoOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+		}
+
+		/// <summary>
+		/// Teil der horizontalen Direktstrahlung, der dem Sonnenstand als Strahl zugeordnet werden kann.
+		/// Er ist höchstens so groß wie die extraterrestrische Einstrahlung auf die Horizontale.
+		/// </summary>
+		private static double GerichteteDirektstrahlung(double dEinstrahlungDir, double dEinstrahlungEx, double dSinHoehenWinkel)
+		{
+			if (dSinHoehenWinkel < MinSinHoehenWinkel || dEinstrahlungEx <= 0)
+				return 0;
+
+			return Math.Min(dEinstrahlungDir, dEinstrahlungEx * dSinHoehenWinkel);
+		}
+
+		/// <summary>
+		/// Verhältnis der Direktstrahlung auf die geneigte Fläche zur Direktstrahlung auf die horizontale Fläche.
+		/// </summary>
+		private static double VerhaeltnisDirektstrahlung(double dCosEinfallsWinkel, double dSinHoehenWinkel)
+		{
+			// Sonne hinter der Fläche oder zu tief für eine sinnvolle Division
+			if (dCosEinfallsWinkel < MinCosEinfallsWinkel || dSinHoehenWinkel < MinSinHoehenWinkel)
+				return 0;
+
+			return dCosEinfallsWinkel / dSinHoehenWinkel;
+		}
+
+		/// <summary>
+		/// Anisotropieindex, gebildet aus dem gerichteten Teil der Direktstrahlung und daher höchstens 1.
+		/// </summary>
+		private static double Anisotropieindex(double dDirektGerichtet, double dEinstrahlungEx, double dSinHoehenWinkel)
+		{
+			// Ohne gerichteten Teil kann der Nenner 0 oder negativ sein
+			if (dDirektGerichtet == 0)
+				return 0;
+
+			return dDirektGerichtet / (dEinstrahlungEx * dSinHoehenWinkel);
 		}
 
 		protected override SimulationStatus SimulateTimeStep(ref Nullable<double> requestedStepSize, ref Nullable<double> requestedNextStepSize)
@@ -116,28 +171,19 @@
 			double dCosEinfallsWinkel = -1 * Math.Cos(dHoehenWinkelSonne) * Math.Sin(dAufstellwinkelKollektor) * Math.Cos(dAzimutWinkelSonne - dAzimutKollektor) + Math.Sin(dHoehenWinkelSonne) * Math.Cos(dAufstellwinkelKollektor);
 			cosEinfallsWinkelOut.NewValue = dCosEinfallsWinkel;
 
-			double dRb; // Verhältnis der Direktstrahlung auf die geneigte Fläche zur Direktstrahlung auf die horizontale Fläche
-
-			// Division durch 0 verhindern, bzw. künstlich aufweiten
-			if (dCosEinfallsWinkel < 0.01)
-				dRb = 0;
-			else
-				if (dHoehenWinkelSonne != 0)
-					dRb = dCosEinfallsWinkel / Math.Sin(dHoehenWinkelSonne);
-				else
-					dRb = 0;
-
-			// Anisotropieindex
-			double dRd;
-			if (dHoehenWinkelSonne != 0)
-				dRd = dEinstrahlungDir / (dEinstrahlungEx * Math.Sin(dHoehenWinkelSonne));
-			else
-				dRd = 0;
+			double dSinHoehenWinkel = Math.Sin(dHoehenWinkelSonne);
+
+			// Direktstrahlung aufteilen: Was nicht zum Sonnenstand passt, hat keine brauchbare Richtung
+			double dDirektGerichtet = GerichteteDirektstrahlung(dEinstrahlungDir, dEinstrahlungEx, dSinHoehenWinkel);
+			double dDirektUngerichtet = dEinstrahlungDir - dDirektGerichtet;
+
+			double dRb = VerhaeltnisDirektstrahlung(dCosEinfallsWinkel, dSinHoehenWinkel);
+			double dRd = Anisotropieindex(dDirektGerichtet, dEinstrahlungEx, dSinHoehenWinkel);
 
 			double dFac = Math.Sin(dAufstellwinkelKollektor / 2);
 			// Horizon-brightening factor. It is 1 for a horizontal collector or when there is no
-			// direct beam, and it grows with the direct share.
-			double dF = 1 + (Math.Pow(dFac, 3) * Math.Sqrt(dEinstrahlungDir / (dEinstrahlungDif + dEinstrahlungDir)));
+			// directed beam, and it grows with the directed share.
+			double dF = 1 + (Math.Pow(dFac, 3) * Math.Sqrt(dDirektGerichtet / (dEinstrahlungDif + dEinstrahlungDir)));
 			// Isotropic sky part, with the circumsolar share dRd taken out, times the view factor
 			// (1+cos β)/2.
 			double dUmrIsotropDif_IL = dEinstrahlungDif * ((1 - dRd) * (1 + Math.Cos(dAufstellwinkelKollektor)) / 2) * dF;
@@ -147,12 +193,14 @@
 			double aufloeserE = albedo[info.MonthOfYear(dAufloeserT)-1];
 			// vom Boden reflektierte Strahlung
 			double dUmrReflektion = (dEinstrahlungDif + dEinstrahlungDir) * aufloeserE * (1 - Math.Cos(dAufstellwinkelKollektor)) / 2;
-			double dUmrAnisotropDirekt_IL = dEinstrahlungDir * dRb;
+			// Direktstrahlung ohne brauchbare Richtung, verteilt wie die isotrope Himmelsstrahlung
+			double dUmrUngerichtetDirekt_IL = dDirektUngerichtet * (1 + Math.Cos(dAufstellwinkelKollektor)) / 2 * dF;
+			double dUmrAnisotropDirekt_IL = dDirektGerichtet * dRb;
 			// zirkumsolarer Anteil der Diffusstrahlung
 			double dUmrZirkumsolarDif_IL = dEinstrahlungDif * dRd * dRb;
 
 			double dAnisotrop = dUmrAnisotropDirekt_IL + dUmrZirkumsolarDif_IL;
-			double dIsotrop = dUmrIsotropDif_IL + dUmrReflektion;
+			double dIsotrop = dUmrIsotropDif_IL + dUmrUngerichtetDirekt_IL + dUmrReflektion;
 			einstrahlungAnisotropOut.NewValue = dAnisotrop;
 			einstrahlungIsotropOut.NewValue = dIsotrop;
 			einstrahlungBruttoOut.NewValue = dAnisotrop + dIsotrop;
